The DEBUG_PLUGIN mode always replaces the screen orders with a file at a fixed Windows path, C:/test/orders.txt. Let developers point it at another orders file through a DEBUG_PLUGIN_ORDERS_PATH environment variable. This allows different fixtures and non-Windows machines, while the current path stays the default.

Today, when DEBUG_PLUGIN is "true" and a rebuild changes the serialized screen, UpdateCustomerScreenOrder swaps customerScreen.Orders for whatever ArrivalsDebugReader.ReadOrders returns. That call has the literal "C:/test/orders.txt" baked in. Trying a second set of test orders means overwriting that one file. On a machine without a C: drive the debug mode cannot be used at all. The switch that turns the mode on is already an environment variable, so the path is the only part that cannot be set without rebuilding the plugin.

I want to add a second environment variable, DEBUG_PLUGIN_ORDERS_PATH, that is read in the same place as DEBUG_PLUGIN. I could put it in AppSettings instead, but that type lives elsewhere and is probably bound from the plugin's settings file. Adding a debug-only key there would spread one developer knob across two mechanisms. Keeping both debug controls in the environment keeps them together and leaves the settings format alone. The variable name and the old path become named constants next to the other fields, so the default is stated once.

If the variable is unset, empty or only whitespace, the path falls back to the default, so existing debug setups behave exactly as before. For example, with DEBUG_PLUGIN=true and no DEBUG_PLUGIN_ORDERS_PATH, both the old and new code read C:/test/orders.txt. With DEBUG_PLUGIN_ORDERS_PATH=D:/fixtures/late.txt, the old code still reads C:/test/orders.txt and the new code reads D:/fixtures/late.txt. A value of "  " gives C:/test/orders.txt. The read still happens only after the change check and only inside the DEBUG_PLUGIN branch, so normal operation is untouched. What happens for a missing file or a relative path is still up to ReadOrders. It probably resolves relative paths against the process working directory, which still has to be checked.

A test should set DEBUG_PLUGIN to true and the new variable to a temporary fixture, trigger a rebuild that changes the screen, and assert that customerScreen.Orders matches the fixture. A second case with the variable blank should confirm the default path is used.

@@ -44,6 +44,14 @@
         /// and the change check see one consistent screen.
         /// </summary>
         private readonly object _updateLock = new object();
+        /// <summary>
+        /// Environment variable that can point the DEBUG_PLUGIN mode at another orders file.
+        /// </summary>
+        private const string DebugOrdersPathVariable = "DEBUG_PLUGIN_ORDERS_PATH";
+        /// <summary>
+        /// Orders file read in DEBUG_PLUGIN mode when no other path is set.
+        /// </summary>
+        private const string DefaultDebugOrdersPath = "C:/test/orders.txt";
 
         private AppSettings appSettings;
 
@@ -366,7 +374,15 @@
                     // check always used the real orders.
                     if (Environment.GetEnvironmentVariable("DEBUG_PLUGIN") == "true")
                     {
-                        var debugScreen = ArrivalsDebugReader.ReadOrders("C:/test/orders.txt");
+                        // DEBUG_PLUGIN_ORDERS_PATH overrides the default file; an unset, empty or
+                        // blank value falls back to it.
+                        var debugOrdersPath = Environment.GetEnvironmentVariable(DebugOrdersPathVariable);
+                        if (string.IsNullOrWhiteSpace(debugOrdersPath))
+                        {
+                            debugOrdersPath = DefaultDebugOrdersPath;
+                        }
+
+                        var debugScreen = ArrivalsDebugReader.ReadOrders(debugOrdersPath);
                         customerScreen.Orders = debugScreen.Orders;
                     }
 
